While a stash search is active, an icon that fails the search is dimmed once and its colours from that moment are remembered. If the game repaints the icon while it is dimmed, the repaint is ignored: the icon stays bright although it still fails the search, and when the dimming ends the remembered colours overwrite the new ones. A player can then see an outdated tint or rarity background. A repainted icon that still fails should be dimmed again on the next refresh, and undoing the dimming should keep whatever colour the game last gave it.

The dimming rests on the assumption that nothing else touches an icon's two images between the moment they are dimmed and the moment they are restored. IconColors captures the full colour of each image when it is constructed, writes a copy with the alpha multiplied by DimOpacity, and later writes the captured colour back. If the game assigns a colour in between, that assumption breaks, and nothing in these lines notices.

It breaks in two ways. In Refresh, an icon that is already a key in _dimmed is not looked at again, so a repaint to full alpha leaves it bright for as long as it keeps failing the predicate. On the way out, Restore in IconColors assigns _spriteColor and _rarityColor unconditionally, so the colour captured at the start replaces whatever the game has set since. The first fault misleads the player during the search, and the second leaves a wrong colour behind after it.

How often the game repaints an icon in place is something I still have to check in the game. It is probably what happens when a slot's icon is given a different item or its rarity changes. The session calls Refresh while a search is active, calls Restore for the current item icon and calls Clear once the search is inactive, so a dimmed entry can probably live through many inventory changes. That is long enough for the assumption to matter.

The rarity background makes the clearest example. Suppose its colour is white with alpha 0 when the icon is first dimmed. Today the captured alpha is 0 and the written alpha is also 0. The game then paints it green with alpha 1. The next Refresh skips the icon, so the background stays at alpha 1, and the eventual restore writes white with alpha 0, which makes the background disappear. With the new behaviour the next Refresh sees alpha 1 where it expected 0, records 1 as the full alpha and writes 0.4. Restoring then gives green with alpha 1.

The cause is that the class claims more than it changes. Dimming only scales alpha, yet the undo rewrites red, green and blue as well. So I make each image's state consist of two alphas: the one it had before dimming and the one written over it. The other channels are read from the image at the time of writing and passed straight through, which means a new tint survives without any special handling.

Those two alphas also answer the question of whether a repaint has happened. If the image still carries the alpha that was written, the dimming is in place: another pass leaves it alone, and a restore puts the full alpha back. If it carries a different alpha, the game has written to it since. A pass that still fails the icon then takes that alpha as the new full value and scales it, while a restore leaves the image untouched because there is no dimming left to undo.

I considered comparing the whole colour with the whole colour last written. That also detects a repaint, but it goes wrong when the game changes the tint and keeps the alpha it finds on the image. A sprite dimmed from alpha 1 to 0.4 and then tinted red at 0.4 would look repainted, would be dimmed to 0.16, and would be restored only to 0.4. Comparing alpha alone treats it as still dimmed, so it stays at 0.4 and comes back as red with alpha 1.

A simpler option is to restore every entry at the start of each Refresh and dim afresh. Used with the present restore, that would still write the stale colours back, so it does not solve the second fault. It would also write the colours of every failing icon twice on each pass, even when nothing has changed. Checking the alpha first means an undisturbed image is only read.

The alpha test has one ambiguity. If the game deliberately paints an image with exactly the alpha that dimming produced, the class takes it for its own work and later raises it to the earlier full alpha. I accept that, because a tint change that carries the existing alpha along seems more likely than a coincidental match. I use Mathf.Approximately for the comparison so that it does not hinge on float rounding. An image that starts at alpha 0 needs no separate case, since both stored alphas begin at 0 and that is already the correct state for it.

The sprite and the rarity background have to be judged separately, because the game may repaint one and not the other. I therefore give each image its own small object and let IconColors hold the pair. It can remain a struct: its fields are references, so the copy that comes out of the dictionary works on the same two objects. The null checks on the images move along with the state, so a missing or destroyed image is still skipped both when dimming and when restoring.

In Refresh, the lookup in _dimmed changes meaning. It used to decide whether any dimming happens; now it only decides whether a new entry is needed, and every failing icon that passes the checks is asked to dim. The comment about alpha never reaching 0.16 still holds, but for a different reason, so it has to say so, as do the description of the dictionary and the file's opening comment. The signatures the session depends on stay as they are, and an icon nobody repaints still goes from 1 to 0.4 and back to 1.

A test should pin down four sequences on one failing icon. Two passes without a repaint leave alpha 0.4, and a restore returns 1. A repaint to alpha 1 followed by a pass gives 0.4 in the new tint, and a restore gives the new tint at 1. A repaint followed directly by a restore leaves the game's colour exactly as painted. A tint change at alpha 0.4 survives a pass without further dimming and is restored to alpha 1. Repainting only the rarity background should leave the sprite's handling unaffected.

@@ -1,9 +1,10 @@
 /*
  * Dims the icons of a visible inventory whose items fail a search predicate, and puts their
  * colours back when they match again or the search ends. Two private Image fields of each icon are
- * read through reflection and have their alpha scaled down. The original colours are stored per
- * icon so each icon is dimmed at most once and can be restored later. Each Refresh dims newly
- * failing icons and restores any icon it did not mark on that pass. Restore undoes a single icon
+ * read through reflection and have their alpha scaled down. Only the alpha is stored and put back,
+ * so a colour the game gives an icon while it is dimmed survives. Each Refresh dims failing icons,
+ * including dimmed ones the game has since repainted to another alpha, and restores any icon it
+ * did not mark on that pass. Restore undoes a single icon
  * and Clear undoes every icon.
  */
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private static readonly FieldInfo Sprite = typeof(ItemIcon).GetField("_image", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly FieldInfo Rarity = typeof(ItemIcon).GetField("_rarityBackground", BindingFlags.Instance | BindingFlags.NonPublic);
         /// <summary>
-        /// An icon's presence here means it is currently dimmed, which stops a second Refresh from
-        /// dimming it again.
+        /// An icon's presence here means it has been dimmed and not yet restored. The stored alphas
+        /// let a later Refresh tell its own dimming from a repaint by the game.
         /// </summary>
         private readonly Dictionary<ItemIcon, IconColors> _dimmed = new Dictionary<ItemIcon, IconColors>();
         private readonly HashSet<ItemIcon> _keep = new HashSet<ItemIcon>();
@@ -44,9 +45,10 @@
                 // showing this slot's item, so a moving icon is never dimmed.
                 if (icon == null || icon.Dragging || icon.slot != item.slot || icon.item == null || icon.item.ID() != item.item.ID()) continue;
                 _keep.Add(icon);
-                // Creating IconColors dims at once, so alpha 1 becomes 0.4; because already stored
-                // icons are skipped, a later pass never takes it to 0.16.
-                if (!_dimmed.ContainsKey(icon)) _dimmed.Add(icon, new IconColors(icon));
+                // Dim takes alpha 1 to 0.4 and skips an image that still has the alpha it wrote, so
+                // a later pass never takes it to 0.16 but does dim an image repainted to alpha 1.
+                if (!_dimmed.TryGetValue(icon, out var colors)) _dimmed.Add(icon, colors = new IconColors(icon));
+                colors.Dim();
             }
             // Icons are gathered first and restored afterwards because Restore removes entries
             // from _dimmed, which cannot change while it is being enumerated.
@@ -73,37 +75,62 @@
 
         private struct IconColors
         {
-            private readonly Image _sprite;
-            private readonly Image _rarity;
-            private readonly Color _spriteColor;
-            private readonly Color _rarityColor;
+            private readonly DimmedImage _sprite;
+            private readonly DimmedImage _rarity;
 
             internal IconColors(ItemIcon icon)
             {
-                _sprite = Sprite.GetValue(icon) as Image;
-                _rarity = Rarity.GetValue(icon) as Image;
-                _spriteColor = Dim(_sprite);
-                _rarityColor = Dim(_rarity);
+                _sprite = new DimmedImage(Sprite.GetValue(icon) as Image);
+                _rarity = new DimmedImage(Rarity.GetValue(icon) as Image);
             }
 
-            /// <summary>
-            /// Writes the dimmed colour and returns the original one; a null image yields default,
-            /// which Restore never writes because it skips null images.
-            /// </summary>
-            private static Color Dim(Image image)
+            internal void Dim()
             {
-                if (image == null) return default;
-                var color = image.color;
-                var dim = color;
-                dim.a *= DimOpacity;
-                image.color = dim;
-                return color;
+                _sprite.Dim();
+                _rarity.Dim();
             }
 
             internal void Restore()
             {
-                if (_sprite != null) _sprite.color = _spriteColor;
-                if (_rarity != null) _rarity.color = _rarityColor;
+                _sprite.Restore();
+                _rarity.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Tracks the alpha of one image and leaves its other channels to the game. Both alphas
+        /// start at 0, which is already the right state for a fully transparent image.
+        /// </summary>
+        private sealed class DimmedImage
+        {
+            private readonly Image _image;
+            private float _fullAlpha;
+            private float _dimmedAlpha;
+
+            internal DimmedImage(Image image) => _image = image;
+
+            // Only alpha is compared, so a new tint that kept the dimmed alpha is not dimmed twice.
+            private bool StillDimmed => Mathf.Approximately(_image.color.a, _dimmedAlpha);
+
+            internal void Dim()
+            {
+                if (_image == null || StillDimmed) return;
+                _fullAlpha = _image.color.a;
+                _dimmedAlpha = _fullAlpha * DimOpacity;
+                SetAlpha(_dimmedAlpha);
+            }
+
+            internal void Restore()
+            {
+                // Any other alpha was written by the game after dimming and is left as it is.
+                if (_image != null && StillDimmed) SetAlpha(_fullAlpha);
+            }
+
+            private void SetAlpha(float alpha)
+            {
+                var color = _image.color;
+                color.a = alpha;
+                _image.color = color;
             }
         }
     }
